A ranking-match slot keeps traces of the candidate it showed before. When a placeholder entry cannot be loaded, the texts are cleared, but the previous opponent's frame, icon, flag and fame background stay, next to battle and info buttons that do nothing. A candidate without fame leaves the old fame number in its label, and a placeholder character from an earlier entry can pass for the new one. A slot that fails to load should look empty, with no pictures, fame background or buttons, and recover fully with its next valid candidate or when it is reset.

SetData is written as if each slot were filled once, but nothing in it prevents a second call on the same object, and the stage panel calls slot.SetData(info) and keeps its slots in a list, so reuse is probably normal. Anything SetData does not write on a given path is therefore left over from the previous candidate. The paths that write least are the ones for odd input: a placeholder whose dummy lookup fails, and a candidate whose level is zero.

The failed lookup is the worst case. The branch calls Init, which sets _data to null and empties the labels, and its own comment says the slot stays active with its buttons ignored. Init's summary says that textures are not its concern. So suppose a slot first shows a real hero with level 30, then receives an entry with hero_no 0 whose lookup returns false. Today the labels go blank while the frame, icon and flag still show the first player, the FameBG object is still on, and both buttons are there but dead. With the new code the three textures are disabled, FameBG is off and both buttons are hidden.

The fame label has a smaller version of the same fault. It is written only when _data.level is above zero, while FameBG is switched on every call. Take level 7 followed by level 0: today the background is turned off but Fame_Label still holds "7", which is visible if the label does not sit under that background. After the change the label holds string.Empty for level 0, and still "7" for level 7. I use one boolean for both the label and the background so the two cannot disagree.

The third leftover is _dummy_data. The lookup receives it by ref and the condition then tests it for null, but after one successful placeholder the field is never null again in this method. If a later lookup returns true without assigning a character, the check passes with the character of another rank. Clearing the field at the start of SetData gives the check its meaning back. The very first lookup already starts from an empty field, so passing null should be safe.

For the pictures I considered setting the textures themselves to null, but the flag or frame helper may only adjust part of a shared texture, and then a cleared one would not come back. Disabling the UITexture component keeps its content and is easy to undo. I guard those three against null, because the fields may still be unassigned if a slot is filled before Awake has run. Deactivating the whole slot would be shorter, but Init's comment gives the active state to the panel's _InitPlayerInfo, and a row vanishing could upset the list layout.

Undoing matters as much as hiding. A _blank flag records whether this class has hidden the parts, so a slot that never failed has none of its buttons or textures touched. SetData lifts the blank state before anything else, so the button label and later the pictures are set on visible objects. The failure branch applies it again after Init. Finding a deactivated button by name relies on FindChild returning inactive children, which the existing FameBG toggle already needs.

Init also lifts the blank state. If it did not, a panel that resets a slot after a failed load would put its default textures on disabled components. With this, a reset from outside brings the pictures and buttons back, and the panel's own reset then applies as its comment describes. FameBG stays off there, which suits an empty fame label. I still have to check that every outside call to Init is followed by that texture reset.

A test should reuse one slot: a valid candidate, then a placeholder whose lookup fails, then a valid one again. It should check that p_data is null and the pictures, background and buttons are hidden in the middle step, and that they return in the last. It should also cover level 7 followed by level 0, a lookup that returns true without a character, and Init directly after a failure.

@@ -71,8 +71,14 @@
 
     public RankingMatchCandidateInfo p_data { get { return _data; } }
 
+    // True while _SetBlank keeps the pictures and buttons hidden.
+    private bool _blank = false;
+
     public void SetData(RankingMatchCandidateInfo data)
     {
+        // Slots are reused, so nothing of the previous candidate may survive into this one.
+        _SetBlank(false);
+        _dummy_data = null;
         _data = data;
 
         fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_battle, "GT_Ranking_Battle", true);
@@ -86,9 +92,10 @@
             if (fcSingleton<fcDataManager>.Instance._other_data.GetRankingMatchDummyData(_data.rank, ref _dummy_data,
                 ref _data.battle_point) == false || _dummy_data == null)
             {
-                // If the dummy lookup fails, the slot clears its data and labels and stops there.
-                // It stays active, but its buttons are ignored.
+                // If the dummy lookup fails, the slot clears its data and labels, hides its pictures
+                // and buttons and stops there. The slot object itself stays active.
                 Init();
+                _SetBlank(true);
                 success = false;
             }
             else
@@ -118,13 +125,10 @@
         fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Name_Label", "Lv." + _data.hero_level
             + " " + fcSingleton<fcUIManager>.Instance.GetVIPNameColor( name, (int)data.vip ));
 
-        if (_data.level > 0)
-            fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Fame_Label", _data.level.ToString());
-
-        GameObject go_fameback;
-
-        go_fameback = fcGameObject.FindChild(gameObject, "FameBG");
-        go_fameback.SetActive(_data.level > 0 ? true : false);
+        // Without fame the label is emptied too, or it would keep the previous candidate's number.
+        bool has_fame = _data.level > 0;
+        fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Fame_Label", has_fame ? _data.level.ToString() : string.Empty);
+        fcGameObject.FindChild(gameObject, "FameBG").SetActive(has_fame);
 
         // Flag, frame and icon come from the candidate even when it is a dummy entry. The hero key
         // was overwritten from the dummy above.
@@ -135,11 +139,36 @@
     }
 
     /// <summary>
-    /// Clears the data and text labels only. Textures and the active state are reset by the stage
-    /// panel's _InitPlayerInfo.
+    /// Hides the pictures, buttons and fame background of a slot that has no candidate to show, or
+    /// brings the pictures and buttons back. SetData switches the fame background on by itself.
+    /// </summary>
+    private void _SetBlank(bool blank)
+    {
+        if (_blank == blank)
+            return;
+
+        _blank = blank;
+
+        foreach (UITexture texture in new UITexture[] { _frame_icon, _icon, _flag })
+        {
+            if (texture != null)
+                texture.enabled = !blank;
+        }
+
+        fcGameObject.FindChild(gameObject, _btn_battle).SetActive(!blank);
+        fcGameObject.FindChild(gameObject, _btn_info).SetActive(!blank);
+
+        if (blank)
+            fcGameObject.FindChild(gameObject, "FameBG").SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears the data and text labels and brings back what a failed load has hidden. Texture
+    /// contents and the active state are reset by the stage panel's _InitPlayerInfo.
     /// </summary>
     public void Init()
     {
+        _SetBlank(false);
         _data = null;
         fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "BattlePoint_Label", string.Empty);
         fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Level_Label", string.Empty);
